Code that listens for the end of a battle has no direct way to learn that the round limit ran out rather than a knockout deciding it. Let it read this from the combat, reliably by the time the finish event arrives, so timeouts can be presented differently.

CloseCombat already receives the distinction I need: its isTimedOut parameter, false by default, says whether the round limit caused the close. The value is private to that call, though. The part guarded by isCloseRequested marks the close as requested, tells the turn handler, subscribes to Closed and closes the UI without keeping the cause. A CombatFinished subscriber therefore cannot ask the combat why it ended. Comparing the current round with the limit would be a poor substitute, because a knockout during the last allowed round would look the same as a timeout.

I want a public read-only property, EndedByTimeout, set from isTimedOut. Putting the flag on CombatEndEventArgs is the obvious alternative, but that means changing a type defined elsewhere and probably its constructor, for a fact this class already holds. A property leaves the event's signature alone, so the known test scene subscriber, which stores the event arguments in a lambda, keeps compiling and receives the same kind of argument. A handler with a reference to the combat can simply read the property.

Where the value is set matters in two ways. It belongs inside the isCloseRequested guard, so the first close decides the cause and a later call cannot rewrite it. It also has to come before combatUI.Close(), because a UI that closes immediately could raise Closed during that call, and the finish event probably follows from there. Before any close the property is false, which its documentation should say, since false alone does not mean a knockout has happened.

With CloseCombat(true) as the first call, the cause is lost today; afterwards EndedByTimeout is true. With CloseCombat(false) followed by CloseCombat(true), it stays false, since the second call skips the guarded part. A test should read the property inside a CombatFinished handler for a battle that runs out of rounds and expect true, then expect false for one decided by a knockout in its final allowed round.

@@ -50,6 +50,15 @@
         /// Executes after combat ends
         /// </summary>
         public event EventHandler<CombatEndEventArgs> CombatFinished;
+
+        /// <summary>
+        /// If the battle ended because the round limit ran out, instead of being decided by a KO.
+        /// </summary>
+        /// <remarks>
+        /// False while the battle is still going. The value is settled before the combat screen
+        /// closes, so handlers of <see cref="CombatFinished"/> can rely on it.
+        /// </remarks>
+        public bool EndedByTimeout { get; private set; }
 
         /// <summary>
         /// If there are more enemies that can enter the combat
@@ -389,6 +398,7 @@
         /// <summary>
         /// Closes the combat screen
         /// </summary>
+        /// <param name="isTimedOut">If the close is caused by the round limit running out</param>
         private void CloseCombat(bool isTimedOut = false)
         {
             lock (this.locker)
@@ -405,6 +415,9 @@
                 if (!this.isCloseRequested)
                 {
                     this.isCloseRequested = true;
+                    // Only the first close decides the cause, and it must be known before the UI
+                    // closes because that may lead straight to CombatFinished.
+                    this.EndedByTimeout = isTimedOut;
                     this.turnHandler.SetCombatFinished();
                     this.combatUI.Closed += CombatUI_Closed;
                     this.combatUI.Close();
